The term section numbers its entries by searching the finished HTML for the text "@index" and putting a number wherever it appears. A term whose source, target or origin contains "@index" is therefore shown with a number in place of its own text, and every entry after it gets too high a number. A translator may then read or copy a wrong translation. Term text should always appear exactly as the lookup gives it, and entries should be numbered 1, 2, 3 without gaps, matched terms before related ones. Layout, labels, add icons and waiting times stay as they are.

The section is built in two stages. Each lookup thread turns its terms into finished list-item HTML, with the literal text "@index" where the entry number belongs, and stores that string in TermAll or TermCorrelation. The caller then concatenates the two strings and scans the result character by character for the same six-character text. It records each position in a dictionary and swaps in the numbers from the last to the first.

The postponed numbering has a good reason. A related-term thread cannot know how many matched terms the other thread will deliver, so it cannot number its own entries. What goes wrong is the way the missing number is represented: as ordinary text inside a string that also holds term text. Once the values have been formatted in, nothing separates the marker the code wrote from the same characters supplied by a term base.

The encoding that is applied does not help here. HtmlEncode leaves an at sign and plain letters untouched, so a term containing "@index" reaches the joined string with those characters intact. A template variable, an annotation or a code sample in a technical glossary could plausibly look like this, and those are the sort of entries a translator wants reproduced literally.

Take two matched terms and no related ones. The first has source "@index" and target "索引", the second has source "database" and target "数据库". Under the present lines the scan finds three occurrences: the first entry's marker, the first entry's source text and the second entry's marker. They become 1, 2 and 3, so the first entry reads "1." with the source shown as "2", and the second entry is headed "3.". One term has lost its text and the list appears to skip a number.

The target side is worse. With source "array" and target "@index", the blue span holds "2" once the numbers are in. That span calls copyToClipboard(this) when clicked, which probably copies the text of the element, so the translator would paste a digit into the document. The add link on the same entry would still carry the right word, because UrlEncode turns the at sign into %40 and the scan does not match it. The visible text and the link then disagree about what the term is.

A rarer marker, such as a GUID or a control character, would be the smallest change. I don't want it, because it only makes the collision less likely and keeps the scan, the dictionary and the backwards replacement. Escaping the marker inside term values would be correct, but it adds a second pass to undo the escaping, and every value formatted in later would have to remember to take part.

The cleaner answer is to postpone the formatting as well as the number. Each thread collects small items holding the encoded source, target, origin and add link, and publishes the whole list when it is done. The caller joins the lists and formats each item with its position plus one. The number is then a normal format argument, and no code ever looks inside term text. string.Format does not reinterpret its arguments either, so braces in a term are as harmless as they are today.

With that, the first example gives "1." with source "@index" and target "索引", then "2." with source "database". The second example shows "@index" in the blue span, which is also what a click hands on. For terms that never contain the marker, the output should be identical to the present one. The template keeps its whitespace, its classes and the order of its eight arguments, and the number is still a plain decimal starting at 1.

The encoding stays in the loops on the lookup threads, directly beside the properties it reads. That way an item holds only strings, whatever types those properties have, and a problem while reading a term is still raised inside the same try block as before. The rule that the threads assign their field only on success also holds, since the list is assigned as the last step and is not touched by its thread afterwards.

One piece of work does move. The three GetALanguageText calls for the labels now run on the calling thread while the items are formatted, so an exception from them would no longer land in the catch around the lookup. The method probably only looks up a display text, but it is worth checking that it does not depend on which thread calls it. The string.Format call itself has a fixed template and always receives eight arguments, so it brings no new way to fail.

The timeout needs some care. Join(5000) can return while a lookup is still running, and that lookup may assign its field at any moment afterwards. If I checked a field's count and then read the field again to enumerate it, the two reads could see different lists. I therefore copy both fields into one local list first, reading each exactly once, and work only with that copy. A late result is left out as a whole, as happens now, and can never show up as a partial list.

The emptiness test moves from the joined string to the item count. The two agree, because every term produces non-empty markup through the template, so the joined string is empty exactly when there are no items. The else branch is therefore taken in the same situations as before. Both fields start as empty lists and are reset to new empty lists at the top of GetContentHtml, so a skipped or failed lookup contributes nothing and no null check is needed.

Both loops currently carry their own copy of the same four-line template, with the related terms passing an empty add link. Since formatting now happens in one place, a single copy is enough, and the link defaults to empty on the item. The opening comment and the comment on the reset describe HTML text and placeholders, so they have to change too. Outside this class, the settings form only tests the TermHtmlMark bit of a mask, and that enum value of 1 is unaffected.

A test should feed in a matched term with "@index" as its source, one with it as its target, and an ordinary one after them, then check that the texts come through literally and the numbers run 1, 2, 3. A second case should combine matched and related terms and confirm that the numbering continues across the two groups, with the matched ones first. A third should compare the output for ordinary terms with today's markup character for character, including the add icon for terms whose TermFrom is not E7 and its absence for the others. An empty result should still take the else branch.

@@ -1,9 +1,9 @@
 /*
  * Builds the term section. Matched terms are always looked up on one background thread. Related
  * terms are looked up on a second thread only when the sentence contains none of the listed
- * punctuation marks. Each thread writes list-item HTML into its own field, and the caller waits up
- * to 5 s for each. The two fields are then joined, and every "@index" placeholder is replaced by a
- * running number starting at 1.
+ * punctuation marks. Each thread collects unnumbered items into its own field, and the caller waits
+ * up to 5 s for each. The items of both fields are then joined, matched terms first, and formatted
+ * as list-item HTML with a running number starting at 1.
  */
 using Valdavia.Common.Data;
 using Valdavia.Common.Service;
@@ -21,10 +21,10 @@
     {
         protected override string GetContentHtml()
         {
-            // These are reset so that text from an earlier call on the same instance is not
+            // These are reset so that items from an earlier call on the same instance are not
             // reused. The threads assign them only on success.
-            this.TermAll = string.Empty;
-            this.TermCorrelation = string.Empty;
+            this.TermAll = new List<TermItem>();
+            this.TermCorrelation = new List<TermItem>();
 
             StringBuilder nHtml = new StringBuilder();
             nHtml.Append("<ul>");
@@ -53,31 +53,21 @@
                 thread2.Join(5000);
             }
 
-            string nTermAll = TermAll + TermCorrelation;
-
-            //以上线程执行完毕后合并术语，如果不为空则处理Index
-            if (!string.IsNullOrEmpty(nTermAll))
-            {
-                int n = 0;
-                Dictionary<int, int> dictionary = new Dictionary<int, int>();
-                string str = "@index";
-                // Records the position of each placeholder in order of appearance, numbering them
-                // 1, 2 and so on.
-                for (int i = 0; i < nTermAll.Length - str.Length; i++)
+            // Each field is read only once, because a thread that outlived its Join may still
+            // assign it at any time.
+            List<TermItem> items = new List<TermItem>(TermAll);
+            items.AddRange(TermCorrelation);
+            string nTermAll;
+
+            //以上线程执行完毕后合并术语，如果不为空则依次编号
+            if (items.Count > 0)
+            {
+                StringBuilder itemHtml = new StringBuilder();
+                for (int i = 0; i < items.Count; i++)
                 {
-                    if (nTermAll.Substring(i, str.Length) == str)
-                    {
-                        dictionary.Add(++n, i);
-                    }
+                    itemHtml.Append(GetTermItemHtml(i + 1, items[i]));
                 }
-                // Replaces from last to first, so that the earlier recorded positions stay valid.
-                // For example, with placeholders at 10 and 300, position 300 becomes "2" first.
-                // Replacing 10 first would shift the second placeholder left by 5 characters.
-                for (int j = n; j > 0; j--)
-                {
-                    nTermAll = nTermAll.Remove(dictionary[j], str.Length);
-                    nTermAll = nTermAll.Insert(dictionary[j], j.ToString());
-                }
+                nTermAll = itemHtml.ToString();
             }
             else
             {
@@ -92,14 +82,39 @@
             return nHtml.ToString();
         }
 
-        private string TermAll = string.Empty;
-        private string TermCorrelation = string.Empty;
+        /// <summary>
+        /// The encoded texts of one list item. It carries no number, because its position is known
+        /// only after the results of both threads are joined.
+        /// </summary>
+        private class TermItem
+        {
+            public string Source;
+            public string Target;
+            public string Origin;
+            // Stays empty when the item offers no add icon.
+            public string AddLink = string.Empty;
+        }
+
+        private List<TermItem> TermAll = new List<TermItem>();
+        private List<TermItem> TermCorrelation = new List<TermItem>();
+
+        private string GetTermItemHtml(int index, TermItem item)
+        {
+            // In this template, {0} is the running number and {1}, {3} and {5} are labels. {2}, {4}
+            // and {6} are the source, target and origin, and {7} is the optional add link. Clicking
+            // the target calls copyToClipboard.
+            string str = @"<li class='PL5'>{0}.&nbsp;{1}:{2}</li>
+                                      <li class='PL17'>{3}:<span class='targetBlue' onclick='copyToClipboard(this);'>{4}</span>
+                                                    {7}</li>
+                                      <li class='PL17 targetGray'>{5}:{6}</li>";
+            return string.Format(str, new object[] { index, this.GetALanguageText("原文"), item.Source, this.GetALanguageText("译文"), item.Target, this.GetALanguageText("来源"), item.Origin, item.AddLink });
+        }
 
         private void InitTermHtml(object obj)
         {
             try
             {
-                string text = string.Empty;
+                List<TermItem> items = new List<TermItem>();
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 List<MatchTerm> matchTermList = ModuleDataManager.Instance.GetTermAll(this.Sentence, this.DocConfig);
@@ -110,15 +125,6 @@
                 {
                     foreach (MatchTerm term in matchTermList)
                     {
-                        string str2 = string.Empty;
-                        // In this template, {0} is the index placeholder and {1}, {3} and {5} are
-                        // labels. {2}, {4} and {6} are the HTML-encoded source, target and origin,
-                        // and {7} is the optional add link. Clicking the target calls
-                        // copyToClipboard.
-                        str2 = @"<li class='PL5'>{0}.&nbsp;{1}:{2}</li>
-                                      <li class='PL17'>{3}:<span class='targetBlue' onclick='copyToClipboard(this);'>{4}</span>
-                                                    {7}</li>
-                                      <li class='PL17 targetGray'>{5}:{6}</li>";
                         string aStr = string.Empty;
                         // The add icon appears only for terms whose TermFrom is not E7. Source and
                         // target are URL-encoded so that quotes and spaces fit inside the
@@ -127,11 +133,11 @@
                         {
                             aStr = string.Format(" <a href='javascript:void(0);'><img id='add' src='images/click.gif' onclick=AddMark('0',\"{0}\",\"{1}\"); /></a>", HttpUtility.UrlEncode(term.Source), HttpUtility.UrlEncode(term.Target));
                         }
-                        text += string.Format(str2, new object[] { "@index", this.GetALanguageText("原文"), HttpUtility.HtmlEncode(term.Source), this.GetALanguageText("译文"), HttpUtility.HtmlEncode(term.Target), this.GetALanguageText("来源"), HttpUtility.HtmlEncode(term.Comefrom), aStr });
+                        items.Add(new TermItem { Source = HttpUtility.HtmlEncode(term.Source), Target = HttpUtility.HtmlEncode(term.Target), Origin = HttpUtility.HtmlEncode(term.Comefrom), AddLink = aStr });
                     }
                 }
 
-                TermAll = text;
+                TermAll = items;
             }
             catch (Exception)
             {
@@ -148,7 +154,7 @@
         {
             try
             {
-                string text = string.Empty;
+                List<TermItem> items = new List<TermItem>();
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 List<TermRelated> matchTermList = PtTermManager.SearchWords(this.Sentence, this.DocConfig);
@@ -159,18 +165,10 @@
                 {
                     foreach (TermRelated term in matchTermList)
                     {
-                        string str2 = string.Empty;
-                        str2 = @"<li class='PL5'>{0}.&nbsp;{1}:{2}</li>
-                                      <li class='PL17'>{3}:<span class='targetBlue' onclick='copyToClipboard(this);'>{4}</span>
-                                                    {7}</li>
-                                      <li class='PL17 targetGray'>{5}:{6}</li>";
-
-                        string aStr = string.Empty;
-
-                        text += string.Format(str2, new object[] { "@index", this.GetALanguageText("原文"), HttpUtility.HtmlEncode(term.source), this.GetALanguageText("译文"), HttpUtility.HtmlEncode(term.target), this.GetALanguageText("来源"), HttpUtility.HtmlEncode(term.LibName), aStr });
+                        items.Add(new TermItem { Source = HttpUtility.HtmlEncode(term.source), Target = HttpUtility.HtmlEncode(term.target), Origin = HttpUtility.HtmlEncode(term.LibName) });
                     }
                 }
-                TermCorrelation = text;
+                TermCorrelation = items;
             }
             catch (Exception)
             {
